The coloured liquid layers in the test tube (CCl4 at the bottom, H2O above it, C7H8 on top) often show something other than what the tube holds. A substance that is added is usually not drawn until the total volume changes again. A substance that is poured out, or cleared when the tube is inverted, leaves its old band on screen. A change in composition at the same total volume is never redrawn. The layer meshes should always match the current contents: each band drawn at its current height, and each absent or empty layer hidden.

The tube hides its original liquid mesh and draws three copies of it, one per layer. Each copy is a cut of `labRongQi.initMesh` between two heights. `GetHeight` works out those heights from layer volumes read out of `chemContainer.yp_tiji`. Volumes are read through cached indices. While an index is -1, Update only looks it up, and it reads the volume on later frames. After an index is found it is never looked up again. The meshes are rebuilt only when `labRongQi.liquidV` moves more than 0.01 away from the `liquidV` field recorded at the last rebuild, and inside the rebuild each layer is cut only when its volume is above 0.

These pieces together produce three faults. First, the lookup lag and the rebuild trigger work against each other. Say 2 of CCl4 goes into an empty 100ml tube. On that frame `indexCCl4` is found but `v_CCl4` is still 0. `DrawAll` probably already reports `liquidV` as 2, so the rebuild runs, skips layer 1 because `v_CCl4 > 0` is false, and records `liquidV = 2`. On the next frame `v_CCl4` becomes 2, but the total has not moved, so no rebuild runs. The CCl4 band does not appear until some later change in volume. With the fix it is cut on the first frame at GetHeight(2), which at unit scale is 0.001 + (1 − 96/98) × 0.197 ≈ 0.005.

Second, a layer whose volume falls to 0 is never touched again. Take 2 of CCl4 under 3 of H2O, then remove all the CCl4 so the total goes from 5 to 3. The rebuild runs because of the total, but `v_CCl4 > 0` is false, so layer 1 keeps its old band from the bottom up to the old CCl4 height. Layer 2 is then cut from GetHeight(0), which is 0.001, up to GetHeight(3), so it overlaps the stale band. The same holds when the tube sits at -95 and `ClearLiquid` empties it every frame. The total drops and every layer volume probably goes to 0, but all three old bands stay drawn in an empty tube.

Third, the cached index assumes a substance keeps its slot in `yp_tiji` for the life of the tube. Whether `ClearLiquid` and pouring remove entries or only zero them still has to be checked in the container code. If entries are removed, a cached index can point at another substance or run past the end. Also, a change in layer volumes at a constant total never triggers a rebuild, because only the total is compared.

There is a smaller, related gap at start-up. The copies are clones of the prefab's liquid mesh. With an empty tube the total stays 0, so no rebuild ever runs, and the copies show whatever mesh the prefab carried until liquid first goes in.

My fix has three parts. Update looks up all three indices every frame and reads 0 for any substance that is missing. The rebuild also runs when any layer boundary moves by more than 0.01, and always on the first pass. Inside the rebuild, a layer that does not qualify is cleared and hidden rather than skipped. The index fields stay, because other parts of this partial class may read them, but they now hold the current index, with -1 meaning absent. `v_H2O` keeps its cumulative meaning, so code that reads it gets the same value as before, except that it now reads 0 once H2O is gone.

I considered rebuilding every frame. That is the simplest way to stay correct, but each pass can run up to five `CreatCutMesh` calls on the tube mesh, and the 0.01 threshold exists to avoid that cost. Comparing the three boundary volumes as well as the total keeps the same threshold and catches every change that moves a band. Three `GetYPIndex` calls per frame are cheap, and LateUpdate already makes up to three such calls.

The cutting itself moves into one helper that takes the layer object, its filter, a visibility decision, the bottom and top volumes, and whether to cut from below. That keeps the current shapes exactly. Layer 1 is cut only from above at the CCl4 top. Layers 2 and 3 are also cut from below, even when the bottom volume is 0, as today. Layer 3 keeps its current rule: its top is the total `labRongQi.liquidV`, and its bottom is `v_H2O` when that is above 0 and `v_CCl4` otherwise.

Visibility stays close to today's conditions. Layer 1 shows when `v_CCl4 > 0` and layer 3 when `v_C7H8 > 0`. For layer 2 I test the H2O volume itself, `v_H2O - v_CCl4 > 0`, instead of `v_H2O > 0`. The old test drew a zero-thickness band whenever H2O was present at 0 with CCl4 under it. It also hid nothing once H2O was gone, because `v_H2O` was still read through the cached index. With `v_H2O` at 0 when H2O is absent, the difference is -v_CCl4 or 0, so the layer hides.

A hidden layer is hidden in two ways. Its mesh is cleared with `Mesh.Clear`, and its object is deactivated, but only when the active state actually changes, so nothing is toggled every frame. The materials stay reachable on inactive objects, so LateUpdate's colouring keeps working. When the layer comes back it gets its colour on that same frame.

The order inside Update matters for the clearing case. Volumes are read at the top of Update, and `ClearLiquid` runs later in the same frame. On that frame the total drops and the layers still hold their old volumes. On the next frame the volumes read 0, the boundary comparison fires, and all three layers are cleared. So an emptied tube shows no bands one frame later, where today they stay indefinitely.

The first build needs a flag that starts false. Start already runs one Update, so an empty tube hides all three copies before the first rendered frame. A tube that somehow starts with contents draws them correctly.

I also need to correct three comments that would otherwise become false. The `liquidV` field's comment says the meshes are rebuilt only when the total moves. The index comment describes looking up until found. The Awake remark says the layer copies always show.

A test should pin down four things. CCl4 added to an empty tube is drawn on the frame its volume is first reported. Removing CCl4 from under H2O hides layer 1 and leaves layer 2 from 0.001 up to GetHeight of the H2O volume. Changing the layer split at a constant total, for example 2+3 becoming 3+2, redraws both bands. An empty tube has all three copies inactive after Start.

@@ -70,20 +70,28 @@
     float startTimeZD;
     bool isShaking;
     /// <summary>
-    /// labRongQi.liquidV as it was at the last layer-mesh rebuild. The meshes are rebuilt only when
-    /// the live value moves more than 0.01 away from this.
+    /// labRongQi.liquidV as it was at the last layer-mesh rebuild. The meshes are rebuilt when the
+    /// live value moves more than 0.01 away from this, or when a layer boundary moves as much.
     /// </summary>
     float liquidV;
     /// <summary>
-    /// Layer volumes read from yp_tiji. v_H2O is cumulative and includes v_CCl4, so it marks the
-    /// top of the second layer and not its thickness.
+    /// Layer volumes read from yp_tiji every frame. Each is 0 while its substance is absent. v_H2O
+    /// is cumulative and includes v_CCl4, so it marks the top of the second layer and not its
+    /// thickness.
     /// </summary>
     float v_CCl4;
     float v_H2O;
     float v_C7H8;
     /// <summary>
-    /// Cached indices into yp_tiji. -1 means not found yet, and Update keeps looking until the
-    /// substance appears.
+    /// v_CCl4, v_H2O and v_C7H8 as they were at the last layer-mesh rebuild. A layer that moves
+    /// more than 0.01 away from these is redrawn even when the total liquid volume stays the same.
+    /// </summary>
+    float drawnCCl4;
+    float drawnH2O;
+    float drawnC7H8;
+    /// <summary>
+    /// Indices into yp_tiji, looked up again every frame so that a substance that is removed or
+    /// moved to another slot is never read through a stale index. -1 means absent.
     /// </summary>
     int indexCCl4 = -1;
     int indexH2O = -1;
@@ -111,6 +119,11 @@
     /// colour keeps fading after the shake ends.
     /// </summary>
     bool isShaked;
+    /// <summary>
+    /// False until the layer meshes have been built once, so the first Update sets every layer to
+    /// match the contents. For an empty tube that hides all three copies.
+    /// </summary>
+    bool isLayerMeshBuilt;
     /// <summary>
     /// Finds the child objects, works out the tube size, creates the three layer meshes, and fills
     /// labObj with physics limits, link rules and a ten-entry menu before it is added to
@@ -170,8 +183,8 @@
       gmeFenCeng3 = Instantiate(gmeLiquidMesh, gmeLiquidMesh.transform.position, Quaternion.identity, gmeLiquidMesh.transform.parent);
       meshFengCeng3 = gmeFenCeng3.GetComponent<MeshFilter>();
       gmeFenCeng3.name = "FenCeng3";
-      // The original liquid mesh is hidden and only the layer copies show, but the original is
-      // still passed by reference to DrawAll in Update.
+      // The original liquid mesh is hidden and only the layer copies show, each only while its
+      // layer holds liquid. The original is still passed by reference to DrawAll in Update.
       gmeLiquidMesh.SetActive(false);
       mat_CCl4 = gmeFenCeng1.GetComponent<MeshRenderer>().material;
       mat_H2O = gmeFenCeng2.GetComponent<MeshRenderer>().material;
@@ -586,24 +599,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update() {
-      // An index is looked up until it is found, and the volume is read only on later frames. So
-      // each volume lags one frame behind the first appearance of its substance.
-      if (indexCCl4 == -1) {
-        indexCCl4 = labObj.chemContainer.GetYPIndex("CCl4");
-      } else {
-        v_CCl4 = labObj.chemContainer.yp_tiji[indexCCl4];
-      }
-      if (indexH2O == -1) {
-        indexH2O = labObj.chemContainer.GetYPIndex("H2O");
-      } else {
-        // Cumulative top of the H2O layer. For example, 2 CCl4 and 3 H2O give v_H2O = 5.
-        v_H2O = labObj.chemContainer.yp_tiji[indexH2O] + v_CCl4;
-      }
-      if (indexC7H8 == -1) {
-        indexC7H8 = labObj.chemContainer.GetYPIndex("C7H8");
-      } else {
-        v_C7H8 = labObj.chemContainer.yp_tiji[indexC7H8];
-      }
+      // Every index is looked up again each frame and the volume is read in the same frame. A new
+      // substance is drawn on the frame it appears, and one that has been poured out or cleared
+      // reads as 0 at once.
+      indexCCl4 = labObj.chemContainer.GetYPIndex("CCl4");
+      indexH2O = labObj.chemContainer.GetYPIndex("H2O");
+      indexC7H8 = labObj.chemContainer.GetYPIndex("C7H8");
+      v_CCl4 = indexCCl4 == -1 ? 0 : labObj.chemContainer.yp_tiji[indexCCl4];
+      // Cumulative top of the H2O layer. For example, 2 CCl4 and 3 H2O give v_H2O = 5. Without H2O
+      // it is 0.
+      v_H2O = indexH2O == -1 ? 0 : labObj.chemContainer.yp_tiji[indexH2O] + v_CCl4;
+      v_C7H8 = indexC7H8 == -1 ? 0 : labObj.chemContainer.yp_tiji[indexC7H8];
 
       // The seal flag is rebuilt every frame. It is true only when the first object linked by that
       // is named jiaguan…, itself has links and sits within 1 mm of the tube mouth.
@@ -712,28 +718,10 @@
       // The vessel helper draws liquid, gas, powder and granules and updates labRongQi.liquidV,
       // which the layer rebuild below compares against.
       labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
-      if (Mathf.Abs(liquidV - labObj.labRongQi.liquidV) > 0.01f) {
-        if (v_CCl4 > 0) {
-          // Layer 1 is the initial mesh cut at the CCl4 height.
-          LabMesh.CreatCutMesh(1, 0, new Vector3(0, GetHeight(v_CCl4), 0), labObj.labRongQi.initMesh, meshFengCeng1.mesh);
-        }
-        if (v_H2O > 0) {
-          // Layer 2 is the initial mesh cut at the cumulative H2O height, and the result is then
-          // cut again from the other side at the CCl4 height, which leaves the band between them.
-          LabMesh.CreatCutMesh(1, 0, new Vector3(0, GetHeight(v_H2O), 0), labObj.labRongQi.initMesh, meshFengCeng2.mesh);
-          LabMesh.CreatCutMesh(-1, 0, new Vector3(0, GetHeight(v_CCl4), 0), meshFengCeng2.mesh, meshFengCeng2.mesh);
-        }
-        if (v_C7H8 > 0) {
-          // Layer 3 runs from the total liquid height down to the top of H2O, or down to the top
-          // of CCl4 when there is no H2O.
-          LabMesh.CreatCutMesh(1, 0, new Vector3(0, GetHeight(labObj.labRongQi.liquidV), 0), labObj.labRongQi.initMesh, meshFengCeng3.mesh);
-          if (v_H2O > 0) {
-            LabMesh.CreatCutMesh(-1, 0, new Vector3(0, GetHeight(v_H2O), 0), meshFengCeng3.mesh, meshFengCeng3.mesh);
-          } else {
-            LabMesh.CreatCutMesh(-1, 0, new Vector3(0, GetHeight(v_CCl4), 0), meshFengCeng3.mesh, meshFengCeng3.mesh);
-          }
-        }
-        liquidV = labObj.labRongQi.liquidV;
+      // The layers are rebuilt on the first pass, when the total moves, or when any layer
+      // boundary moves, so a change in composition at the same total is redrawn too.
+      if (!isLayerMeshBuilt || Mathf.Abs(liquidV - labObj.labRongQi.liquidV) > 0.01f || IsLayerVolumeChanged()) {
+        RebuildLayerMeshes();
       }
       // Bubbles and sediment are drawn every frame. Steam is stopped while sealed and otherwise
       // left to DrawZhengQi.
@@ -936,6 +924,67 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     float GetHeight(float liquidV) {
+      return GetHeightFromTable(liquidV);
+    }
+    /// <summary>
+    /// True when any layer boundary has moved more than 0.01 away from the value it had at the last
+    /// layer-mesh rebuild.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsLayerVolumeChanged() {
+      return Mathf.Abs(drawnCCl4 - v_CCl4) > 0.01f
+        || Mathf.Abs(drawnH2O - v_H2O) > 0.01f
+        || Mathf.Abs(drawnC7H8 - v_C7H8) > 0.01f;
+    }
+    /// <summary>
+    /// Redraws all three layers from the current volumes and records what was drawn. A layer that
+    /// holds no liquid is cleared and hidden, so no stale band is left behind.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RebuildLayerMeshes() {
+      // Layer 1 is the initial mesh cut at the CCl4 height.
+      DrawLayer(gmeFenCeng1, meshFengCeng1, v_CCl4 > 0, 0, v_CCl4, false);
+      // Layer 2 is the initial mesh cut at the cumulative H2O height, and the result is then cut
+      // again from the other side at the CCl4 height, which leaves the band between them. It is
+      // shown only while H2O itself has volume. Without H2O, v_H2O is 0 and the difference is not
+      // positive.
+      DrawLayer(gmeFenCeng2, meshFengCeng2, v_H2O - v_CCl4 > 0, v_CCl4, v_H2O, true);
+      // Layer 3 runs from the total liquid height down to the top of H2O, or down to the top of
+      // CCl4 when there is no H2O.
+      DrawLayer(gmeFenCeng3, meshFengCeng3, v_C7H8 > 0, v_H2O > 0 ? v_H2O : v_CCl4, labObj.labRongQi.liquidV, true);
+      liquidV = labObj.labRongQi.liquidV;
+      drawnCCl4 = v_CCl4;
+      drawnH2O = v_H2O;
+      drawnC7H8 = v_C7H8;
+      isLayerMeshBuilt = true;
+    }
+    /// <summary>
+    /// Cuts one layer copy out of the initial mesh between two volumes, or clears and hides it
+    /// when it is not visible. The active state is changed only when it differs, so nothing is
+    /// toggled every frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void DrawLayer(GameObject gmeLayer, MeshFilter meshLayer, bool isVisible, float bottomV, float topV, bool isCutBottom) {
+      if (!isVisible) {
+        meshLayer.mesh.Clear();
+        if (gmeLayer.activeSelf) {
+          gmeLayer.SetActive(false);
+        }
+        return;
+      }
+      if (!gmeLayer.activeSelf) {
+        gmeLayer.SetActive(true);
+      }
+      LabMesh.CreatCutMesh(1, 0, new Vector3(0, GetHeight(topV), 0), labObj.labRongQi.initMesh, meshLayer.mesh);
+      if (isCutBottom) {
+        LabMesh.CreatCutMesh(-1, 0, new Vector3(0, GetHeight(bottomV), 0), meshLayer.mesh, meshLayer.mesh);
+      }
+    }
+    /// <summary>
+    /// Linear interpolation over HVStep behind GetHeight.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetHeightFromTable(float liquidV) {
       float height = 0;
       if (liquidV >= labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1]) {
         height = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 0];
